The manager purchase confirmation only disables Yes when the half-second poll finds the money short. Money can drop between polls, and a click in that gap still buys the manager. The window also sets the price once, in plain text, so nothing besides a greyed-out button tells the player that the price is out of reach. Opening the window again while it is already open adds a second polling loop. The window should refuse a purchase the player cannot afford at the moment of the click, keep the price current and show it in red when it is unaffordable, and poll only once per opening.

Right now `Open` stores the transport index, activates `Window`, writes the formatted manager price into the "Price" text once and starts `InvokeRepeating("sec", 0, 0.5f)`. `sec` compares `World.money` with `GetManagerPrice()` for that transport and toggles `YesButton.interactable`. `Yes` calls `ManagerBuy()` on the transport without any check of its own, then cancels the polling and hides the window. So the only thing standing between the player and a purchase they can't afford is a button state that is at most half a second old.

That gap is real. Money is spent elsewhere in the game, so with 1200 on hand and a price of 1000, `sec` enables Yes. If the player then spends 400 before the next tick and clicks Yes, today's code calls `ManagerBuy()` while `World.money` is 800. Whether `ManagerBuy` checks funds itself still has to be verified, but this window shouldn't rely on that. With the change, `Yes` compares `World.money < GetManagerPrice()` first. If the money is short, it runs `sec()` straight away, so the button greys out and the price turns red, and it returns without buying or closing. If the money is enough, it buys, cancels and hides exactly as before.

The feedback side is thin. The price text is written only in `Open`, and the player sees no difference between "affordable" and "not affordable" except the interactable state of Yes. I'm moving the price refresh into `sec` so that it follows `GetManagerPrice()` on every tick, and tinting the text `Color.red` when money is short. The original colour comes back when the price becomes affordable. To restore the colour I need the colour the text had before I touched it. `Open` captures it once into a field, guarded by a flag, because a later `Open` could otherwise read back a red colour left over from the previous session. `Open` also resets the text to that colour right away, so a stale red doesn't flash before the first tick. The `Text` component is looked up in `Open` the same way the current code already does it, and kept in a field for `sec`. I'm not looking it up in `Start`, because the window may be activated by `Open` before its `Start` has run.

An alternative would be to move the polling into the empty `Update`. That would check every frame, which is more work than a purchase dialog needs and would change the existing half-second rhythm. Keeping `InvokeRepeating` and making `Yes` authoritative closes the race without changing the cadence. I'm leaving `Update` alone.

The double-polling issue follows from `Open` calling `InvokeRepeating` unconditionally. Two `Open` calls without a `Yes` or `No` between them leave two `sec` loops running. Both are cleared by the parameterless `CancelInvoke()` in `Yes` or `No`, so this only wastes work, but it is easy to avoid. `Open` now calls `CancelInvoke()` before it starts a new loop. The index is stored after that call, so a reopen for a different transport polls only the new one.

`Yes` and `No` keep their public names, and `Open(int)` keeps its signature, because button bindings in the scene probably reference them. The `World.money` comparison in `Yes` is the exact negation of the one already used in `sec`, so no new numeric types are involved. `sec` calls `GetManagerPrice()` twice per tick. I accept that, since the current code already calls it once per tick and the result is cheap.

A test should pin down three things. A `Yes` click with money one unit below the price leaves the manager unbought and the window open, with Yes not interactable. At exactly the price, the purchase goes through, because `>=` counts as enough. Two consecutive `Open` calls followed by one `No` leave no further `sec` invocations. The price text colour should come back to its original value after money rises above the price, and again after the window is reopened.

@@ -27,15 +27,33 @@
     }
 
     private int Number;
+    private Text PriceText;
+    private Color PriceColor;
+    private bool PriceColorSaved;
     public void Open(int number)
     {
+        // A second Open while the window is already up must not stack another polling loop.
+        CancelInvoke();
         Number = number;
         Window.SetActive(true);
-        transform.Find("Price").GetComponent<Text>().text = ConvertHelper.GetStringMoney(World.count.Transports[Number].GetManagerPrice());
+        PriceText = transform.Find("Price").GetComponent<Text>();
+        if (!PriceColorSaved)
+        {
+            PriceColor = PriceText.color;
+            PriceColorSaved = true;
+        }
+        PriceText.color = PriceColor;
+        PriceText.text = ConvertHelper.GetStringMoney(World.count.Transports[Number].GetManagerPrice());
         InvokeRepeating("sec", 0, 0.5f);
     }
     public void Yes()
     {
+        // Money can drop between two polls, so the button state alone is not trusted.
+        if (World.money < World.count.Transports[Number].GetManagerPrice())
+        {
+            sec();
+            return;
+        }
         World.count.Transports[Number].ManagerBuy();
         // Without cancelling, sec would keep polling against the stored index after the window
         // closes.
@@ -50,13 +68,9 @@
     }
     public void sec()
     {
-        if (World.money >= World.count.Transports[Number].GetManagerPrice())
-        {
-            YesButton.interactable = true;
-        }
-        else
-        {
-            YesButton.interactable = false;
-        }
+        bool enough = World.money >= World.count.Transports[Number].GetManagerPrice();
+        YesButton.interactable = enough;
+        PriceText.text = ConvertHelper.GetStringMoney(World.count.Transports[Number].GetManagerPrice());
+        PriceText.color = enough ? PriceColor : Color.red;
     }
 }
